A message built with ByteBuffer is a flat run of values. Nothing marks where one part ends, so a reader that does not know every field of a part cannot step over the rest and loses its place in what follows. We want messages to carry parts that each start with a four-byte byte count, and parts may contain parts. It should be possible to write a part from a finished buffer or directly into the message. A reader should get each part as a bounded buffer, without copying its bytes. Existing layouts and calls must stay as they are.

The class can write single values one after another and read them back in the same order, and that is all the structure it offers. The only thing with a length of its own is a string, which gets a short count in front of its bytes. A group of fields has no such count, so reader and writer must agree on every field of the group, down to the last byte.

A small message shows what that costs. Suppose the writer sends the short 7, then a part made of the int 300 and the string "ab", then the sbyte 5. Today that is 11 bytes: 00 07, 00 00 01 2C, 00 02 61 62, 05. A reader that knows only the int of that part reads six bytes and then asks for the final sbyte. It gets 0, the first byte of the string's count, where it should get 5. Nothing fails at that point; every later value is simply wrong.

With a count in front of the part, the same message becomes 15 bytes: 00 07, then 00 00 00 08, then the eight bytes of the part, then 05. The reader takes the short, takes the part as a buffer with Remaining equal to 8, reads 300 from it and ignores the rest. The outer buffer has already moved past all twelve bytes of count and content, so its next Get returns 5. Skipping therefore needs no method of its own: taking the part and not reading it is enough.

I call such a part a block and give it an int count. Following the string format with a short would be shorter on the wire, but it would cap a block at 65535 bytes even when read as unsigned, and a block holding several strings or nested blocks can pass that. Two extra bytes per block are a fair price for not having to think about it.

The interesting part is what GetBlock returns. Copying the bytes into a new array and using the public constructor would work with almost no other change, but nested blocks would be copied once per level. The read side already works directly on the caller's array, so a block should be a view of the same bytes.

A view does not fit the present fields. With a byte[] as _data, positions start at the front of the array and the capacity is the array's length. A block in the middle would need a start offset and a separate capacity, and Take, Append and ToArray would all have to add them up correctly. Making _data a Memory<byte> settles both at once: the memory begins where the block begins and ends where it ends, so _position and _length keep their meaning. It comes from the same namespace as the Span<byte> that Take and Append already return. Going through its Span property costs slightly more than indexing an array, which should not matter at message sizes.

The bounds follow from the same choice. In the example, after reading the int the block has four bytes left. A GetLong on it asks for eight bytes at position 4 of an eight-byte memory, and Slice throws ArgumentOutOfRangeException, although the outer array does hold more bytes. That is the exception type the Span constructor in Take raises today when a received array runs out, so code that handles a short message sees no new kind of failure. A block count that is negative or larger than what is left fails in the same way, because GetBlock slices the valid bytes before it moves on.

Append needs the most care, because a block shares its memory with the message around it. Writing to a block must not run over the bytes that follow it outside. A block's memory is exactly as long as its content, so it is always full, and the first write of any size takes the growth path. Writing a short to the eight-byte block above needs 10 bytes against a capacity of 8, so a fresh array of 16 is allocated, the content is copied there, and the outer message still ends in 05. A buffer over a received array behaves the same way already, for the same reason. Array.Resize cannot work on a Memory<byte>, so I allocate and copy by hand and keep the size rule as it is.

On the writing side there are two natural situations. The server already builds an entity in a buffer of its own beside the sector buffer, so appending a finished buffer as a block is the obvious form. In other cases a second buffer only adds an allocation and a copy, so I also want a form that writes the content straight into the message. There the count is not known until the content is done: a zero is written first, a callback writes the content, and the count is filled in afterwards. I prefer a callback to a pair of begin and end calls because the end cannot be forgotten and nesting comes out right by construction.

Filling in the count has one trap. If the message holds 60 bytes, the placeholder takes bytes 60 to 63 and fills the initial array exactly, so the first byte of content moves everything to an array of 128. A span of the placeholder kept from before the callback would still point into the old array, and the count would be lost. So only the index is kept, and the span is taken from _data once the callback has returned.

The form that takes a buffer has a smaller one: someone may pass the buffer itself. If its length were read after writing the count, it would include those four bytes. Capturing the valid bytes first avoids this, and the captured memory stays good even if the buffer grows in the meantime. The block gets every valid byte however far the source has been read, which is the rule ToArray documents.

If a callback throws, the message is left with a zero count and whatever content was written so far. I leave that alone: the exception reaches whoever is building the message, and a half-built message should be dropped in any case. Rolling back would suggest that carrying on is safe, when values written before the block may depend on it.

Nothing changes for existing traffic, because no present Write or Get starts using blocks. Connections on both sides call ToArray to get the body to send, and it still returns a separate array of exactly the valid bytes. The new methods live on the class only; IByteBuffer stays as it is, since extending it could break other implementers, and whether there are any still has to be checked. An actual message can adopt blocks only when client and server change together.

Tests should pin the exact 15 bytes of the example through both ways of writing, and the final 5 read back after the block is only partly read. Beyond that I want a block inside a block, an empty block with Remaining at 0, a read past the end of a block that throws, a write to a block that leaves the outer message untouched, a buffer appended to itself, and a callback that crosses the 64-byte boundary with the count still correct.

@@ -3,6 +3,10 @@
  * at the end. A buffer built over received bytes is read front to back by the Get calls, each of
  * which advances a shared read position. Reads and writes use separate cursors (_position and
  * _length), so a buffer is normally used in one direction only.
+ *
+ * A message may contain blocks, which are parts that carry their own byte count. WriteBlock appends
+ * one and GetBlock reads one as a separate buffer that ends where the block ends. A reader can so
+ * ignore the rest of a block, or all of it, and still find what comes next. Blocks may hold blocks.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,15 +16,17 @@
 {
     /// <summary>
     /// Big-endian buffer: empty to write, or over received bytes to read. A string is a short
-    /// byte count then its UTF-8 bytes.
+    /// byte count then its UTF-8 bytes. A block is an int byte count, which does not count itself,
+    /// then that many bytes of content.
     /// </summary>
     public class ByteBuffer : IByteBuffer
     {
         /// <summary>
-        /// Backing array. For a read buffer this is the caller's array itself, and it is longer
-        /// than _length while writing.
-        /// </summary>
-        private byte[] _data;
+        /// Backing memory, whose length is the capacity. For a read buffer this is the caller's
+        /// array itself, and for a block it is the block's part of the enclosing buffer's memory.
+        /// Both are exactly _length long. While writing it is usually longer than _length.
+        /// </summary>
+        private Memory<byte> _data;
         /// <summary>
         /// Count of valid bytes. It marks where the next Write lands and where reading must stop.
         /// </summary>
@@ -36,12 +42,29 @@
             _data = new byte[64];
         }
 
-        public ByteBuffer(byte[] data)
+        /// <summary>
+        /// Buffer over a block, which stays in the memory of the buffer it was read from.
+        /// </summary>
+        private ByteBuffer(Memory<byte> data)
         {
             _data = data;
             _length = data.Length;
         }
 
+        public ByteBuffer(byte[] data)
+        {
+            _data = data;
+            _length = data.Length;
+        }
+
+        /// <summary>
+        /// The valid bytes in place, without the spare capacity behind them.
+        /// </summary>
+        private Memory<byte> Valid
+        {
+            get { return _data.Slice(0, _length); }
+        }
+
         public int Remaining
         {
             get { return _length - _position; }
@@ -52,14 +75,12 @@
         /// </summary>
         public byte[] ToArray()
         {
-            byte[] result = new byte[_length];
-            Array.Copy(_data, result, _length);
-            return result;
+            return Valid.ToArray();
         }
 
         private Span<byte> Take(int count)
         {
-            Span<byte> span = new Span<byte>(_data, _position, count);
+            Span<byte> span = _data.Span.Slice(_position, count);
             _position += count;
             return span;
         }
@@ -70,9 +91,13 @@
             {
                 // Grows to double the capacity or to the exact fit, whichever is larger: with 64
                 // bytes and 62 used, appending 4 resizes to 128.
-                Array.Resize(ref _data, Math.Max(_data.Length * 2, _length + count));
+                // Received bytes and blocks have no spare capacity, so the first write to such a
+                // buffer always comes through here and leaves the memory it shared untouched.
+                byte[] grown = new byte[Math.Max(_data.Length * 2, _length + count)];
+                Valid.CopyTo(grown);
+                _data = grown;
             }
-            Span<byte> span = new Span<byte>(_data, _length, count);
+            Span<byte> span = _data.Span.Slice(_length, count);
             _length += count;
             return span;
         }
@@ -115,6 +140,18 @@
             return Encoding.UTF8.GetString(Take(count));
         }
 
+        /// <summary>
+        /// Returns the next block as a buffer of its own and moves past the whole block, however
+        /// much of it is read later. The bytes are shared with this buffer, not copied.
+        /// </summary>
+        public ByteBuffer GetBlock()
+        {
+            int count = GetInt();
+            ByteBuffer block = new ByteBuffer(Valid.Slice(_position, count));
+            Take(count);
+            return block;
+        }
+
         public void Write(sbyte value)
         {
             Append(1)[0] = (byte)value;
@@ -152,5 +189,33 @@
             Write((short)bytes.Length);
             bytes.CopyTo(Append(bytes.Length));
         }
+
+        /// <summary>
+        /// Appends every valid byte of the given buffer as one block, however far reading has got
+        /// in it.
+        /// </summary>
+        public void WriteBlock(ByteBuffer block)
+        {
+            // Captured before the count is written, so that a buffer can be appended to itself.
+            Memory<byte> content = block.Valid;
+            Write(content.Length);
+            content.Span.CopyTo(Append(content.Length));
+        }
+
+        /// <summary>
+        /// Appends one block whose content is whatever the callback writes to the buffer it is
+        /// given, which is this one. The callback may write further blocks.
+        /// </summary>
+        public void WriteBlock(Action<ByteBuffer> writeContent)
+        {
+            int countIndex = _length;
+            // Holds the place of the count, which is known only after the content is written.
+            Write(0);
+            int contentIndex = _length;
+            writeContent(this);
+            // The span is taken only now, since the content may have moved _data to a larger array.
+            Span<byte> prefix = _data.Span.Slice(countIndex, contentIndex - countIndex);
+            BinaryPrimitives.WriteInt32BigEndian(prefix, _length - contentIndex);
+        }
     }
 }
